Today any press on the joystick makes the player walk, even when the knob sits almost on the ring's centre. A finger that wobbles a few pixels sends the character walking and snapping toward stray directions. I want a configurable dead zone around the centre: inside it the player stands still, keeps its heading and plays no walk animation. The default must leave current behaviour unchanged.

While the button is held, `UpdateJoystick` computes the knob offset `dis`, clamps it to a length of 100 and builds `dirPos` from it. It then translates the player along its own forward axis and lerps the rotation toward `Quaternion.LookRotation(dirPos.normalized)`. Nothing checks how long `dis` is before moving. A press with no drag already walks forward, because `Walk` is set true on mouse down and the translate runs every frame. A one- or two-pixel offset is also treated as a full direction, so the player turns toward it. On a touch screen the finger is never perfectly still, so the character drifts and jitters when the user only means to touch the stick.

I will add a public `deadZone` field measured in the same UI units as `dis`, with a default of 0. While touching, I compare `dis.magnitude < deadZone`. Inside the zone the player is not translated, the rotation is not lerped and `Walk` is set false. Outside the zone `Walk` is set true and movement and turning run exactly as now. The camera line stays outside the condition, so the camera keeps tracking the `MainPos` child either way.

I considered a few alternatives. Scaling speed by the offset length would change how the whole stick feels, not just the centre, and `Speed` is already driven by the `Attack` bool. Zeroing `dis` inside the zone would not work either, because the existing `dirPos == Vector3.zero` branch only keeps the heading and the player would still walk. Guarding both the translate and the rotation is the direct fix. Setting `Walk` every frame also covers the first frame of a press. Mouse down sets `Walk` true, but the pointer is then at the ring centre, so with a positive dead zone the same frame sets it back to false.

Edge cases. With `deadZone` at 0, `dis.magnitude < 0` is never true, so `Walk` stays true every frame as mouse down already set it. Movement, rotation and the zero-stick branch behave as they do today, and the scene setup that adds `Controller_` to the manager object needs no change. A negative value acts like 0. A value above 100 disables walking entirely, because `dis` is clamped to 100, so a designer should keep it well below that. Release handling is untouched and still sets `Walk` false and recentres the knob. A test should pin down three things: an offset just under the threshold leaves position and rotation unchanged with `Walk` false; an offset at or above it moves and turns; and a default of 0 reproduces the old motion.

Example with `deadZone` set to 20 and the offset at (6, 8), which has magnitude 10. Today the player moves forward by `Time.deltaTime * Speed` (Speed is 1.5 while touching) and turns toward LookRotation of (6, 0, 8) by `smoothing`. With the dead zone it stays in place, keeps its rotation and `Walk` is false. For an offset of (30, 40), magnitude 50, both versions walk and turn identically.

@@ -41,6 +41,12 @@
     /// and 0 never turns.
     /// </summary>
     public float smoothing;
+    /// <summary>
+    /// Knob offsets shorter than this, in UI units, count as a resting stick: the player neither
+    /// walks nor turns. 0 keeps walking as soon as the button is held. Keep it below the 100-unit
+    /// knob limit, or the player can never walk.
+    /// </summary>
+    public float deadZone = 0f;
     Vector2 startSmallPoint;
     void Awake()
     {
@@ -135,13 +141,23 @@
             // Stick x maps to world x and stick y to world z, so pushing up on screen turns the
             // player toward +z.
             Vector3 dirPos = new Vector3(dis.x, 0, dis.y);
-            // Movement follows the current facing rather than the stick, so the player keeps
-            // walking while the rotation below catches up.
-            PlayerObj.transform.Translate(PlayerObj.transform.forward * Time.deltaTime * Speed, Space.World);
+            // An offset shorter than deadZone counts as a resting stick: the player stands still,
+            // keeps its heading and drops the Walk animation until the knob leaves the zone.
+            bool inDeadZone = dis.magnitude < deadZone;
+            animator_.SetBool("Walk", !inDeadZone);
+            if (!inDeadZone)
+            {
+                // Movement follows the current facing rather than the stick, so the player keeps
+                // walking while the rotation below catches up.
+                PlayerObj.transform.Translate(PlayerObj.transform.forward * Time.deltaTime * Speed, Space.World);
+            }
             MainCamera_.transform.position = Player.Instance_.transform.Find("MainPos").position + new Vector3(0, 0, -3f);
-            // A zero stick keeps the current heading.
-            Quaternion targetRotation = dirPos == Vector3.zero ? PlayerObj.transform.rotation : Quaternion.LookRotation(dirPos.normalized);
-            PlayerObj.transform.rotation = Quaternion.Lerp(PlayerObj.transform.rotation, targetRotation, smoothing);
+            if (!inDeadZone)
+            {
+                // A zero stick keeps the current heading.
+                Quaternion targetRotation = dirPos == Vector3.zero ? PlayerObj.transform.rotation : Quaternion.LookRotation(dirPos.normalized);
+                PlayerObj.transform.rotation = Quaternion.Lerp(PlayerObj.transform.rotation, targetRotation, smoothing);
+            }
         }
 
         if (Input.GetMouseButtonUp(0))
